Comments typed into the library item's comments memo can be silently lost. The memo only writes its text back to the resource allocation when the memo is validated, which normally means when focus leaves it. If the detail window disposes the comments panel while the cursor is still in the memo, the last edit never reaches the allocation. Whatever is in the memo when the panel goes away should end up in the allocation's Comments. A panel that was never bound to its allocation, or that is disposed twice, should still be left alone.

The panel binds the memo's Text to the Comments property through a BindingSource. In InitializeComponent the binding is created as new Binding("Text", resourceAllocationBindingSource, "Comments", true). That uses the default update mode, OnValidation. In BindPanelToData the binding source's DataSource is switched from the typeof(ResourceAllocation) placeholder to the stored _resourceAllocation, and the comment there already says edits are written back "on validation". So the text the user types only reaches the allocation when the memo raises its validation, which normally happens when focus moves to another control.

Now look at how the panel's life ends. The detail window creates the panel with its resource and later calls _commentsPanel.Dispose() directly. Nothing in Dispose pushes the memo's text anywhere. It disposes the designer components, including the binding source, and then hands over to base.Dispose, which tears down the child controls. Suppose the user is still typing in the memo when that happens, for example when the window is torn down or the panel is swapped out without focus ever leaving the memo. Then validation never runs and the pending text is thrown away along with the control.

One way out the code itself suggests is to change the designer binding to DataSourceUpdateMode.OnPropertyChanged, so every keystroke writes Comments. I am not choosing that. It changes when the allocation sees changes: each character would hit the Comments setter, and anything listening to property changes on the allocation would fire per keystroke instead of once per edit. Callers and the rest of the panel are built around the validation-time write, and I want to keep that. What is missing is only a last write at the point the panel goes away. So I will push the pending value once, at the start of a real dispose, while the memo and the binding source are still alive.

The push itself uses the Text binding on the memo, found by property name through resourceCommentsMemo.DataBindings["Text"], and calls WriteValue on it. That is the same push that validation would perform, just triggered explicitly. After it I call EndEdit on resourceAllocationBindingSource, so that if the allocation takes part in an edit transaction through the binding source, the pending edit is committed rather than left open. The binding was created with formatting enabled, so a value that fails to convert is reported through the binding's completion events rather than thrown. That matters because this runs inside Dispose.

There are cases where writing must not happen. Before BindPanelToData has run, the binding source still holds only the type placeholder, so there is no current allocation to write to and no user text worth keeping. I therefore track whether the panel has actually been bound to an allocation: a private flag set in BindPanelToData when _resourceAllocation is not null. The commit does nothing while that flag is false. Dispose can also be called more than once. On a second call the memo is already disposed by the earlier base.Dispose, so the commit also checks resourceCommentsMemo for null and IsDisposed. It clears the flag after the first successful commit, so a repeated dispose is a no-op.

The order inside Dispose is important. The commit has to come before components.Dispose(), because that disposes the binding source, and before base.Dispose, because that disposes the memo. It also has to run only when disposing is true. From the finalizer, managed objects such as the memo and the allocation may already be gone, and touching them there is wrong. The existing comment in Dispose talks only about disposing the designer components. I will extend it to say that pending comment edits are pushed first, and only on an explicit dispose.

A worked case: the allocation's Comments is "Checked". The user clicks into the memo, replaces the text with "Replace fuse", and the window disposes the panel without focus ever leaving the memo. Today Dispose goes straight to components.Dispose() and base.Dispose, no validation fires, and Comments stays "Checked". With the change, Dispose sees the panel is bound and the memo is alive, writes "Replace fuse" through the Text binding, ends the edit, and only then disposes. So Comments reads "Replace fuse". In a second case the panel is created and disposed without BindPanelToData ever running. Today nothing is written, and after the change the flag is still false, so nothing is written either.

Other parts need small touches. The header comment describes the panel's lifecycle as store, then bind, then show. It should also say that edits still sitting in the memo are committed when the panel is disposed. The comment in BindPanelToData stays true, since writing on validation is still the normal path, but I will note there that binding is what allows the commit on dispose. The binding in InitializeComponent itself stays exactly as the designer produced it.

A test should pin down three things. First, text typed into the memo of a bound panel and never validated is in the allocation's Comments after Dispose. Second, an unbound panel leaves the allocation untouched on Dispose. Third, calling Dispose twice neither throws nor writes twice. It would also be worth checking that the normal path is unchanged: when focus leaves the memo, the value is written at that moment, as before.

@@ -3,6 +3,8 @@
  * inside two fill-docked panels and bound through a BindingSource to the allocation's Comments
  * property. The constructor only stores the allocation, and the binding source receives it in
  * BindPanelToData. Until then the designer's type-only data source leaves the memo empty.
+ * The memo normally writes back on validation; text still pending when the panel is disposed
+ * is committed to the allocation before the binding source and the memo are torn down.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// </summary>
         private ResourceAllocation _resourceAllocation;
 
+        /// <summary>
+        /// True once BindPanelToData has handed a real allocation to the binding source, and
+        /// until the pending comments have been committed on dispose.
+        /// </summary>
+        private bool _isBoundToAllocation;
+
         #endregion 
 
         #region Initialization
@@ -47,7 +55,31 @@
             base.BindPanelToData();
             // Replacing the type placeholder set in InitializeComponent with the instance makes
             // the memo show that allocation's Comments, and write edits back to it on validation.
+            // Binding to a real allocation is also what allows pending text to be committed on dispose.
             this.resourceAllocationBindingSource.DataSource = _resourceAllocation;
+            _isBoundToAllocation = _resourceAllocation != null;
+        }
+
+        /// <summary>
+        /// Pushes the memo's current text into the allocation's Comments, as validation would,
+        /// so edits made while the memo still has focus are not lost when the panel goes away.
+        /// Does nothing before the panel is bound or once the memo is disposed.
+        /// </summary>
+        private void CommitPendingComments()
+        {
+            if (!_isBoundToAllocation || resourceCommentsMemo == null || resourceCommentsMemo.IsDisposed)
+            {
+                return;
+            }
+
+            Binding commentsBinding = resourceCommentsMemo.DataBindings["Text"];
+            if (commentsBinding != null)
+            {
+                commentsBinding.WriteValue();
+            }
+            resourceAllocationBindingSource.EndEdit();
+
+            _isBoundToAllocation = false;
         }
 
         #endregion 
@@ -65,6 +97,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // On an explicit dispose, pending comment edits are pushed to the allocation first,
+            // while the binding source and the memo still exist.
+            if (disposing)
+            {
+                this.CommitPendingComments();
+            }
+
             // Designer-created components, including the binding source, are disposed only on an
             // explicit dispose, not from the finalizer.
             if (disposing && (components != null))
